The only way to give the market service a fresh start today is to end the whole process and launch it again. SIGHUP, which operators commonly send for this, is not handled at all, so by default it kills the process without stopping the services.

On Mono on Unix, SIGHUP should stop the services cleanly and start them again in a fresh domain while the process stays up, as often as it is sent. Closing the terminal will therefore no longer end the service. Ctrl-C, SIGTERM and SIGINT must still stop it, even when they arrive during a restart.

Main currently runs one straight line: it creates the domain, starts the services in it, blocks in WaitForStop and then calls startup.Stop(). Every request that WaitForStop understands means the same thing, because Ctrl-C, SIGTERM and SIGINT all set a single stopEvent. SIGHUP is missing from the signal list, so nothing catches it. Its default action on Unix is to end the process, and in that case startup.Stop() is never reached.

The file already has what a restart needs. The services live in a domain created from the default one, so the process can drop that domain and make another. I therefore move domain creation into StartServices, which hands back both the proxy and the domain, and let Main loop. On a restart request it calls startup.Stop(), unloads the domain and calls StartServices again. The setup is read from the current domain on each call, so every round begins with the same CachePath and ApplicationName values.

A smaller option would be to call startup.Stop() and then startup.Start() on the same proxy. I decide against it because the Startup object and all static state in its domain would survive, and whether Startup tolerates a second start is something I would have to check. A new domain gets a new Startup, just as at process launch. The default domain is not renewed, though, so a new build of the host code running there still needs a full process restart.

The waiting has to be split in two. WaitForStop registers the handlers and blocks in the same method, so calling it once per round would stack up CancelKeyPress handlers and signal threads. ListenForSignals now registers once, and WaitForRestart only waits. I keep registration after the first start, where it happens today, so a signal during the initial start still has its default effect. From then on the two events outlive each round, and a request that arrives in mid-restart is remembered.

The signal threads need a change too. Each one waits once, sets the event and finishes, which is enough for a stop but would make only the first SIGHUP work. The handler would remain installed with nobody listening, and later signals would vanish silently. The thread now loops on signal.WaitOne() and sets its event every time. For the stop signals the loop makes no practical difference, since setting a ManualResetEvent that is already set does nothing.

The two events are deliberately of different kinds. Stop stays a ManualResetEvent because it is final and is examined in two places. Restart is an AutoResetEvent, so the wait consumes it and one signal gives one restart. Several SIGHUPs that arrive while a restart is under way collapse into a single further restart, which is what an operator would want. In WaitAny the stop event comes first, and since the lowest signalled index is returned, a stop beats a restart when both are pending.

Take a single SIGHUP sent to a running service. Under the present lines the process ends and the services are not stopped. Under the new ones restartEvent is set, WaitAny returns 1, WaitForRestart returns true, and the services go down and come up in a new domain. With SIGTERM, WaitAny returns 0, the loop is not entered and startup.Stop() runs once, the same sequence as now. If SIGTERM arrives while startup.Stop() is running for a restart, stopEvent.WaitOne(0) returns true and Main returns without starting everything again only to stop it.

Some failures are left to surface. If AppDomain.Unload throws because a thread will not leave the domain, the exception ends the process, which I prefer to running two generations side by side. The host's server instance is passed to each new domain in turn, and it probably tracks the service domains, so it still has to be checked that Startup's Stop releases them all. When Mono.Posix is absent, signalType is null and there is no restart; Ctrl-C works as before. Closing the terminal now restarts the services instead of killing them, which is a visible change, and the class summary should mention the signal.

A test is best run against a real process on Mono. It should send SIGHUP twice, waiting for the services to return in between, and check that the process id is unchanged and that each signal causes exactly one stop and one start. It should also send SIGTERM in the middle of a restart and expect a clean exit, and confirm that plain SIGTERM and Ctrl-C still stop the services once.

@@ -6,22 +6,46 @@
 namespace GaldaTix.MarketService
 {
     /// <summary>
-    /// Process entry point: plays the host's part, runs the services until Ctrl-C or SIGTERM.
+    /// Process entry point: plays the host's part, runs the services until Ctrl-C or SIGTERM. SIGHUP (Mono on Unix)
+    /// restarts them in a new domain, the process stays.
     /// </summary>
     internal static class Program
     {
         private static void Main()
+        {
+            AppDomain domain;
+            StartupDomain startup = StartServices(out domain);
+            EventWaitHandle stopEvent = new ManualResetEvent(false);
+            EventWaitHandle restartEvent = new AutoResetEvent(false);
+            ListenForSignals(stopEvent, restartEvent);
+            while (WaitForRestart(stopEvent, restartEvent))
+            {
+                startup.Stop();
+                // A stop that came while the services went down: they need not come up again
+                if (stopEvent.WaitOne(0))
+                {
+                    return;
+                }
+                AppDomain.Unload(domain);
+                startup = StartServices(out domain);
+            }
+            startup.Stop();
+        }
+
+        /// <summary>
+        /// Starts the services in a new domain, which a restart unloads once they are stopped.
+        /// </summary>
+        private static StartupDomain StartServices(out AppDomain domain)
         {
             // The native host started Startup in a domain of its own; the shadow copies of the domains' files (below)
             // are kept in the host's folder, under ShadowCopy.
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             setup.CachePath = setup.ApplicationBase;
             setup.ApplicationName = "ShadowCopy";
-            AppDomain domain = AppDomain.CreateDomain("GaldaTix.MarketService", null, setup);
+            domain = AppDomain.CreateDomain("GaldaTix.MarketService", null, setup);
             StartupDomain startup = (StartupDomain)domain.CreateInstanceAndUnwrap(typeof(StartupDomain).Assembly.FullName, typeof(StartupDomain).FullName);
             startup.Start(AppDomainManagerServer.Instance);
-            WaitForStop();
-            startup.Stop();
+            return startup;
         }
 
         /// <summary>
@@ -51,30 +75,43 @@
             }
         }
 
-        private static void WaitForStop()
+        /// <summary>
+        /// Waits for the next request: true for a restart, false for a stop, which goes first if both are there.
+        /// </summary>
+        private static bool WaitForRestart(EventWaitHandle stopEvent, EventWaitHandle restartEvent)
         {
-            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            return WaitHandle.WaitAny(new WaitHandle[] { stopEvent, restartEvent }) == 1;
+        }
+
+        /// <summary>
+        /// Has Ctrl-C and the signals set their event from now on; called once, the events serve all restarts.
+        /// </summary>
+        private static void ListenForSignals(EventWaitHandle stopEvent, EventWaitHandle restartEvent)
+        {
             Console.CancelKeyPress += (sender, e) =>
             {
                 e.Cancel = true;
                 stopEvent.Set();
             };
-            // Mono on Unix: SIGTERM (and SIGINT) through Mono.Unix.UnixSignal, a WaitHandle
+            // Mono on Unix: SIGTERM (and SIGINT) and SIGHUP through Mono.Unix.UnixSignal, a WaitHandle
             Type signalType = Type.GetType("Mono.Unix.UnixSignal, Mono.Posix, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756");
             if (signalType != null)
             {
                 Type signumType = signalType.Assembly.GetType("Mono.Unix.Native.Signum");
-                foreach (string signum in new[] { "SIGTERM", "SIGINT" })
+                foreach (string signum in new[] { "SIGTERM", "SIGINT", "SIGHUP" })
                 {
                     WaitHandle signal = (WaitHandle)Activator.CreateInstance(signalType, Enum.Parse(signumType, signum));
+                    EventWaitHandle requestEvent = signum == "SIGHUP" ? restartEvent : stopEvent;
                     new Thread(() =>
                     {
-                        signal.WaitOne();
-                        stopEvent.Set();
+                        // SIGHUP can come any number of times
+                        while (signal.WaitOne())
+                        {
+                            requestEvent.Set();
+                        }
                     }) { IsBackground = true }.Start();
                 }
             }
-            stopEvent.WaitOne();
         }
     }
 }
